When a reference curve is given, each wrapping layer's full and half profiles are trimmed against it, but the half-cut profile keeps its untrimmed outline and so disagrees with them. Trim it too, on both sides of the wall, leaving it empty where nothing remains. Results without a reference curve must not change.

Each wrapping layer gets a full, a half and a half-cut ring, but only the first two are trimmed when a reference curve is given. The comment beside the first-side split says outright that mHalfCutProfile is not trimmed on either side. Anything that draws or measures the half-cut outline next to the other two therefore sees material past the cut, and the three profiles of one layer describe different extents.

I give mHalfCutProfile the same split, clear and transfer sequence that mHalfProfile already has, using the line already chosen for that layer. The alternative is to shorten the half-cut ring while it is being built, but that would mean a second version of the trimming rule, and the two could drift apart. Reusing the split keeps one cut position for all three profiles. The side matters: the first loop keeps the first part and the second loop keeps remainingPart, so each new block must follow its own loop. I also reset the part variable before each new split, so that nothing left over from the half profile can be taken for the half-cut result.

Suppose a half-cut ring runs from Y = 0 to 0.5 and the splitting line lies at Y = 0.4. Today the ring still spans 0 to 0.5 after trimming. With the change only the kept part stays, on the first side probably the strip from 0.4 to 0.5, though the orientation that split uses has to be checked. If the split yields no part to keep, the half-cut profile ends up empty, as the half profile already does.

The call in the walls wrapping geometry code passes null for both curves, so its half-cut profiles stay as they are. The vertical half curve also stays untrimmed, since it is a line and not a profile. A test should pass a curve for each side in turn and check that the half-cut profile stops at the same Y as the half profile, and that with null curves it keeps its full height. The header comment and the comment at the split need to say that all three profiles are trimmed.

@@ -4,7 +4,7 @@
  * thickness, from 0 to dWallWidth. Layers before the first core layer are laid out downward from
  * dWallWidth, and layers after the last core layer are laid out upward from 0. Each wrapping layer
  * gets a full, a half and a half-cut ring, plus a vertical half curve. When the matching reference
- * curve is given, the full and half profiles of each side are then trimmed against it.
+ * curve is given, the full, half and half-cut profiles of each side are then trimmed against it.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -196,13 +196,21 @@
                             }
                             secondPart = null;
                             BrxGeProfile firstHalfPart = secondPart;
-                            // mHalfProfile is trimmed by the same line; mHalfCutProfile is not
-                            // trimmed on either side.
+                            // mHalfProfile and mHalfCutProfile are trimmed by the same line, so
+                            // all three profiles of a layer end at the same cut.
                             layerData.mHalfProfile.split(line, ref firstHalfPart, ref secondPart);
                             layerData.mHalfProfile.removeAllRings();
                             if (firstHalfPart != null)
                             {
                                 layerData.mHalfProfile.transferRingsFrom(ref firstHalfPart);
+                            }
+                            secondPart = null;
+                            BrxGeProfile firstHalfCutPart = secondPart;
+                            layerData.mHalfCutProfile.split(line, ref firstHalfCutPart, ref secondPart);
+                            layerData.mHalfCutProfile.removeAllRings();
+                            if (firstHalfCutPart != null)
+                            {
+                                layerData.mHalfCutProfile.transferRingsFrom(ref firstHalfCutPart);
                             }
                             // This matches the advance in the build loop, so layerTop here equals
                             // the value used when the rings were made.
@@ -359,6 +367,14 @@
                         {
                             layerData.mHalfProfile.transferRingsFrom(ref remainingPart);
                         }
+                        remainingPart = null;
+                        BrxGeProfile halfCutSplitPart = remainingPart;
+                        layerData.mHalfCutProfile.split(line, ref halfCutSplitPart, ref remainingPart);
+                        layerData.mHalfCutProfile.removeAllRings();
+                        if (remainingPart != null)
+                        {
+                            layerData.mHalfCutProfile.transferRingsFrom(ref remainingPart);
+                        }
                         // The offset advances only for non-null layers, matching the build loop.
                         layerOffset = layerData.mWidth + layerOffset;
                     }
